When a gift request never goes out, the gifts list acts as if it had. A refused accept, single or accept-all, leaves gifts stuck in Accepting, reports them in statistics as accepted, and tells the player nothing. Sending a gift with no server location throws after the wait flag is already set. A send result with a code the client does not know is ignored silently. Gifts whose accept did not go out should stay acceptable and unreported, the wait flag should not stick, and the player should see an error message in each of these cases.

The accept path treats acceptGiftFromPlayer as if it always succeeds. tryAcceptGift marks the entry Accepting, stores the call's return value in waitForServerOperation, notifies subscribers and sends the statistics record. The return value reaches the wait flag and nothing else. Since that flag means an answer is pending, a false return most likely means no request is on its way. That reading still has to be checked against the session's method, because the whole accept part rests on it.

If nothing was sent, Accepting is a dead end. An entry leaves that state for Accepted once a hero description update no longer lists the gift, and a server that never heard about the accept has no reason to stop listing it. The gift widget disables its accept button for an Accepting entry whatever the wait flag says, so the player is left with a gift that can be neither taken nor retried.

tryAcceptAllGigts has the same fault on a larger scale. Its own comment says every Incoming entry is marked Accepting and reported whatever the call returned. One refused call therefore locks every waiting gift at once and produces one statistics record per gift, all describing accepts that did not happen.

Take one gift from sender 5 with time 16, and let the call return false. Under the present lines the entry ends as Accepting, the wait flag is false, a statistics record goes out for sender 5, and no message appears. Under the new lines the entry ends as Incoming, the flag is false, no record goes out, and an error message is queued. A second tap then finds an Incoming entry and tries again.

With three Incoming gifts and a refused accept-all, the present loop turns all three to Accepting and reports three responses. The new code leaves all three Incoming, reports none and queues a single message. When the call returns true, both paths do what they do now: the entries become Accepting, the flag is true and the records are sent.

In the single accept I keep setting Accepting before the call and put the entry back afterwards if the call returns false. Moving the assignment after the call would be shorter, but the existing comment gives a reason for the order: a repeated call must find no Incoming entry. Restoring the state keeps that protection while the call runs. The restore comes before subscribers are notified, so a widget redrawing in the callback sees the gift as acceptable.

For accept-all the order is already the other way round, with the call first and the marking second, so there is nothing to restore. It is enough to run the loop only when the request went out. Subscribers are still notified in both cases, because the wait flag may have changed even when no entry did.

The send path fails differently. sendGiftInternal raises the wait flag and then reaches through _session.serverLocation to send. If that location is null, the exception leaves the flag raised, and since no request exists, no result arrives to clear it. Several widgets disable their send buttons on this flag, so one failed send would block the others too. I probably cannot rule out a missing server location from this class alone, for example around a disconnect, so I check it before touching the flag.

In that case I show the error and return, leaving the flag as it was and not forcing it to false. Another operation may be waiting at that moment, and a send that never started has no business ending its wait. Subscribers are not notified either, since nothing they read has changed. I considered wrapping the send in a catch block, but that would swallow unrelated faults inside sendGiftToPlayer and hide real bugs behind a generic message. A plain check covers the one case that leaves the flag stuck.

The third gap is the result switch in setGiftsState. It casts the server's number to the protocol enum, and a code without a case shows nothing. A cast in C# accepts any number, so a newer server can hand this client a value its enum does not define. Suppose 99 is such a value: today the switch passes over it in silence, and with the new default branch the player gets the internal error message.

I limit that branch to codes the enum does not define, using System.Enum.IsDefined. The enum may well have members that carry no case on purpose, and turning those into error dialogs would change behaviour nobody wants changed. They stay silent, and the comment above the cast has to say so, since its present wording covers both kinds of code. I also do not pass the unknown value on as the message: its ToString gives the digits, so the key would become MT_99, which is hardly likely to have a translation.

For the text in all these cases I reuse GiftInternalServerError. Message keys are the enum name with MT_ in front, and that member is already among the codes that show a message, so MT_GiftInternalServerError should exist in the translations. It is not a perfect description of a request that never left the client, but a more precise key would need new localized text outside this class. A generic message the player can read beats a precise one that shows up as a raw key.

Four places now need the same dialog, so its construction moves out of the switch into one private method that takes the error code. Title, dialog mode, background and key format are unchanged, so the five codes that already show a message keep showing exactly the same one. It queues the dialog on _session, as the switch does. The accept methods take their session from the game core, which should be the same object, though that is an assumption worth confirming. It is also worth checking that acceptGiftFromPlayer does not raise its own dialog on failure, or the player would see two.

Tests should pin down both return values for a single accept and for accept-all, looking at entry state, wait flag, statistics calls and queued messages. For sending, a null server location should leave a previously false flag false, leave a true one true, and queue one message without throwing. For results, an undefined code should queue the internal error text, a defined code without a case should queue nothing, and MaxGiftsPerDayExceeded should still give MT_MaxGiftsPerDayExceeded. One case stays open on purpose: a request that does go out and is then refused by the server still leaves the gift Accepting, because the return value says nothing about that.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the server's list of gifts received by the player and tracks the player's outgoing gift
  * limit and recipients. A gift moves from Incoming to Accepting when the player accepts it, and to
- * Accepted once a hero description update no longer lists it. An accepted entry can trigger a gift
+ * Accepted once a hero description update no longer lists it; if the accept request does not go
+ * out, the gift stays Incoming. An accepted entry can trigger a gift
  * back to its sender and stays until removeAcceptedGifts drops it. onUpdateHeroDescription,
  * subscribed to the session in the constructor, reconciles the local list with the server list,
  * while setGiftsState records a send result, the limit and the recipients. waitForServerOperation
@@ -175,13 +176,26 @@
                 // The state becomes Accepting before the server call, so a repeated call finds no
                 // Incoming entry and does nothing; the wait flag takes the call's return value.
                 igi.giftState = GiftState.Accepting;
-                waitForServerOperation = session.acceptGiftFromPlayer(pgi.fromPlayer, pgi.time);
+                var requestSent = session.acceptGiftFromPlayer(pgi.fromPlayer, pgi.time);
+                waitForServerOperation = requestSent;
+                if (!requestSent)
+                {
+                    // The server never hears about this accept, so no description update would
+                    // settle the entry; it goes back to Incoming and can be accepted again.
+                    igi.giftState = GiftState.Incoming;
+                    _showGiftError(Protocol.GiftOperationError.GiftInternalServerError);
+                }
+
                 if (null != _onIncomingGiftInfoChanged)
                 {
                     _onIncomingGiftInfoChanged();
                 }
 
-                _sendGiftStat(pgi);
+                // Only an accept that went out is reported.
+                if (requestSent)
+                {
+                    _sendGiftStat(pgi);
+                }
             }
         }
 
@@ -231,8 +245,17 @@
             // This method checks neither the limit nor any gift state, leaving that to callers
             // such as trySendGift; the flag is set before the request, and setGiftsState clears
             // it.
+            var serverLocation = _session.serverLocation;
+            if (null == serverLocation)
+            {
+                // No request can go out, so no result would ever clear the flag; it is left as it
+                // was, because another operation may still be waiting.
+                _showGiftError(Protocol.GiftOperationError.GiftInternalServerError);
+                return;
+            }
+
             waitForServerOperation = true;
-            _session.serverLocation.sendGiftToPlayer(playerId);
+            serverLocation.sendGiftToPlayer(playerId);
             if (null != _onIncomingGiftInfoChanged)
             {
                 _onIncomingGiftInfoChanged();
@@ -264,8 +287,9 @@
         internal void setGiftsState(SharedTypes.GiftOperationResult result)
         {
             waitForServerOperation = false;
-            // The server result code is read as the protocol enum; codes without a case below show
-            // no message.
+            // The server result code is read as the protocol enum; a code the enum does not define
+            // is shown as an internal error, while a defined code without a case below shows no
+            // message.
             var giftResult = (Protocol.GiftOperationError)result.operationResult;
 
             switch (giftResult)
@@ -300,16 +324,16 @@
                 case Protocol.GiftOperationError.CannotSendToHimself:
                 case Protocol.GiftOperationError.GiftInternalServerError:
 
-                    var infoMessageTask = new InfoMessageTask(
-                        Gui.InfoMessageForm.DialogMode.OkOnly,
-                        Gui.InfoMessageForm.BackType.Princess);
-
-                    infoMessageTask.setTitle("MT_Error");
-                    // The text key is built from the enum name, e.g. MaxGiftsPerDayExceeded gives
-                    // MT_MaxGiftsPerDayExceeded.
-                    infoMessageTask.setText("MT_" + giftResult.ToString());
-
-                    _session.addTask(infoMessageTask);
+                    _showGiftError(giftResult);
+                    break;
+                default:
+
+                    if (!System.Enum.IsDefined(typeof(Protocol.GiftOperationError), giftResult))
+                    {
+                        // An undefined code prints as a bare number, which makes no usable text
+                        // key, so the internal error text stands in for it.
+                        _showGiftError(Protocol.GiftOperationError.GiftInternalServerError);
+                    }
                     break;
             }
 
@@ -330,6 +354,24 @@
             _session.addTask(new UpdateCallbackTask(_session.updateGiftsSate));
         }
 
+        /// <summary>
+        /// Queues an error message for a gift operation that failed on the server or could not be
+        /// sent to it.
+        /// </summary>
+        private void _showGiftError(Protocol.GiftOperationError error)
+        {
+            var infoMessageTask = new InfoMessageTask(
+                Gui.InfoMessageForm.DialogMode.OkOnly,
+                Gui.InfoMessageForm.BackType.Princess);
+
+            infoMessageTask.setTitle("MT_Error");
+            // The text key is built from the enum name, e.g. MaxGiftsPerDayExceeded gives
+            // MT_MaxGiftsPerDayExceeded.
+            infoMessageTask.setText("MT_" + error.ToString());
+
+            _session.addTask(infoMessageTask);
+        }
+
         internal bool hasMaxGifts()
         {
             // Compares as unsigned; e.g. 3 recipients with a maximum of 3 reports the limit
@@ -381,17 +423,25 @@
             }
 
             // A single server call, with both parameters at their maximum values, stands in for
-            // per-gift calls; every Incoming entry is then marked Accepting and reported, whatever
-            // the call returned.
-            waitForServerOperation = session.acceptGiftFromPlayer(ulong.MaxValue, uint.MaxValue);
-            foreach (var igi in incomingGifts)
-            {
-                if (igi.giftState == GiftState.Incoming)
-                {
-                    igi.giftState = GiftState.Accepting;
-                    _sendGiftStat(igi.info);
-
-                }
+            // per-gift calls; every Incoming entry is then marked Accepting and reported, but only
+            // if the request went out. Otherwise the entries stay Incoming and can be accepted
+            // again.
+            var requestSent = session.acceptGiftFromPlayer(ulong.MaxValue, uint.MaxValue);
+            waitForServerOperation = requestSent;
+            if (requestSent)
+            {
+                foreach (var igi in incomingGifts)
+                {
+                    if (igi.giftState == GiftState.Incoming)
+                    {
+                        igi.giftState = GiftState.Accepting;
+                        _sendGiftStat(igi.info);
+                    }
+                }
+            }
+            else
+            {
+                _showGiftError(Protocol.GiftOperationError.GiftInternalServerError);
             }
             if (null != _onIncomingGiftInfoChanged)
             {
